Failures around the loading window are handled badly. If the window cannot be built or shown, the exception goes unhandled on the window's own thread and takes the process down, and the code that asked for the window never learns why. If a queued startup action throws, the loading window is left open with nobody to close it.

OnStartup and OnExit should report a window failure to their caller as an InvalidOperationException carrying the original cause. After such a failure, loading messages and close requests should be harmless. A failing startup action should close the window and still surface its own exception unchanged.

The class splits its work between two threads. OnStartup and OnExit start the window's thread and then block on _Wait, and the only thing meant to release them is the window's Loaded event, through WindowLoaded. That handshake knows about success only. Nothing in it describes a window that never gets as far as loading.

The thread body builds a LoadingView, sets a few properties, attaches the stop handler if there is one, calls Show and then enters Dispatcher.Run. Nothing around those steps catches anything. An exception from the constructor, AttachStopClick or Show leaves the thread procedure unhandled, and .NET ends the process for that, whichever thread it happens on. The caller is sitting in _Wait.Wait() at that moment, so no try block of its own can help.

The second gap is on the caller's side. OnStartup loops over _Actions, blanks the message and invokes each action with SetLoadingMessage. If an action throws, the exception leaves OnStartup directly. WindowLoader and the other callers ask for the close in a later statement, after OnStartup has returned, so a throw probably skips that request. The window's dispatcher keeps running on its own thread, and the user is left looking at a loading window for work that has already stopped.

For the first gap I want the exception carried across the threads. The thread body catches it, stores it in _StartupError and sets _Wait, so the blocked caller wakes up. The caller then checks the field and throws. The write comes before Set and the read after Wait, and the event gives the needed ordering between the two, so the field needs no lock or volatile.

I throw a new InvalidOperationException with the stored exception as its inner one, instead of rethrowing the stored object. Rethrowing it on another thread would overwrite its stack trace, and the trace from the window's thread is the useful part. The outer message says what failed from the caller's point of view, and the inner exception says why.

Another option is to swallow the failure and run the startup work without a window. That is tempting because the window is only cosmetic, but it would hide a broken installation or a faulty view, and the callers go on to talk to the window as though it existed. Throwing leaves the decision to them. They are no worse off than today, when the same failure ends the process.

I keep the catch narrow. It covers building the window up to and including Show, and Dispatcher.Run stays outside it. An exception raised later, while messages are being pumped, for instance in a stop click handler, has nothing to do with starting, and by then the caller has normally moved on. Storing it as a startup error would make it vanish. On the failure path the dispatcher never gets to run, so the thread shuts it down explicitly before returning, which also disposes of whatever a half-finished Show has left behind.

Take a LoadingView constructor that throws a XamlParseException. With the present lines, _Window stays null, the exception escapes the thread procedure and the process ends while OnStartup is waiting. With the new lines, _StartupError holds the XamlParseException, _Wait is set, and OnStartup throws an InvalidOperationException reading "The loading window could not be shown." with the XamlParseException as InnerException. No queued action has run by then, because the loop comes after the wait.

Surviving that failure opens a new path that has to be dealt with. A caller may now catch the exception and still call ScheduleClose in a finally block, or call OnExit later, which goes to ScheduleClose once the thread has been started. With _Window null, either would raise a NullReferenceException, and in a finally block it would mask the real error. So both the close request and SetLoadingMessage return quietly once _StartupError is set: there is no window to close or to write to. Calling them before any start is a different mistake, and I leave that behaviour as it is.

For the second gap I wrap the loop in a try with a bare catch that posts the close and then uses a plain throw. Type, object and stack trace of the action's exception therefore survive. A finally would be wrong, because on success the window has to stay open: Main sets a further message after OnStartup returns and only then schedules the close. The close goes through a small private method without the EnsureNotDisposed check, because an action that disposes the host and then fails would otherwise probably have its exception replaced by one about disposal.

With two queued actions where the second throws an IOException, the present code lets the IOException out and leaves the window showing the last message that action reported, or a blank one. The new code lets the same IOException out, and the window closes at Background priority once its dispatcher has handled the messages queued ahead of it. If the caller schedules a close of its own afterwards, nothing bad happens: Close on an already closed window does nothing, and a dispatcher that has shut down discards what is posted to it.

OnStartup and OnExit repeat the same reset, start and wait, and both now need the same check afterwards. I put all four steps into one private method so that they cannot drift apart. The order of the first three stays as it is. A second start on the same instance still fails inside Thread.Start, as it does now, because a Thread object cannot be restarted. The opening comment says that both methods block until Loaded, which is no longer the whole story, so it has to mention the failure case as well.

Tests should pin down the caller-side behaviour. A stop handler cannot force the window failure, so that case probably needs a LoadingView that can be made to throw, or a missing resource. It should assert the exception type, the inner exception, that no action ran, and that ScheduleClose and SetLoadingMessage then return without throwing. The action case is easier: enqueue one that throws, assert that the very same exception object comes out of OnStartup and that the window goes away. A plain successful run should still leave the window open until ScheduleClose is called.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading window on its own STA thread, with its own dispatcher, while the caller's thread
  * runs queued startup work. The thread is built in the constructor but started only by OnStartup
- * or OnExit. Both block until the window's Loaded event sets the wait handle. After that, messages
- * and close requests are posted to the window's dispatcher.
+ * or OnExit. Both block until the window's Loaded event sets the wait handle, or until building or
+ * showing the window fails, in which case they throw. After that, messages and close requests are
+ * posted to the window's dispatcher, or ignored if the window could not be shown.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -19,6 +20,8 @@
     private readonly Dispatcher _Dispatcher;
     private readonly ResultList<Action<Action<string>>> _Actions;
     private RoutedEventHandler _StopButtonClickedHandler;
+    // Set on the window's thread, before the wait handle, when the window could not be shown.
+    private Exception _StartupError;
 
     private readonly ManualResetEventSlim _Wait;
 
@@ -32,20 +35,32 @@
             SynchronizationContext.SetSynchronizationContext(
                 new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher)
             );
-            _Window = new LoadingView();
-            _Window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            _Window.Loaded += (_, __) => WindowLoaded();
-            // Closing the window shuts down this thread's dispatcher, which ends Dispatcher.Run
-            // and so the thread.
-            _Window.Closed += (_, __) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-            if (_StopButtonClickedHandler != null)
+            try
             {
-                _Window.StopButtonVisibility = Visibility.Visible;
-                _Window.AttachStopClick(_StopButtonClickedHandler);
+                _Window = new LoadingView();
+                _Window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                _Window.Loaded += (_, __) => WindowLoaded();
+                // Closing the window shuts down this thread's dispatcher, which ends Dispatcher.Run
+                // and so the thread.
+                _Window.Closed += (_, __) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                if (_StopButtonClickedHandler != null)
+                {
+                    _Window.StopButtonVisibility = Visibility.Visible;
+                    _Window.AttachStopClick(_StopButtonClickedHandler);
+                }
+                else
+                    _Window.StopButtonVisibility = Visibility.Collapsed;
+                _Window.Show();
             }
-            else
-                _Window.StopButtonVisibility = Visibility.Collapsed;
-            _Window.Show();
+            catch (Exception ex)
+            {
+                // Unhandled, this would end the process. Hand it to the waiting caller instead.
+                // The dispatcher never runs on this path, so it is shut down here.
+                _StartupError = ex;
+                _Wait.Set();
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                return;
+            }
             Dispatcher.Run();
         });
 
@@ -68,15 +83,23 @@
     public virtual void OnStartup(Window parent)
     {
         EnsureNotDisposed();
-        _Wait.Reset();
-        _Thread.Start();
-        _Wait.Wait();
-        // Actions run in order on the calling thread. Each starts with a blank message and is
-        // given SetLoadingMessage to report progress.
-        foreach (var action in _Actions)
+        StartAndWaitForWindow();
+        try
         {
-            SetLoadingMessage(string.Empty);
-            action(SetLoadingMessage);
+            // Actions run in order on the calling thread. Each starts with a blank message and is
+            // given SetLoadingMessage to report progress.
+            foreach (var action in _Actions)
+            {
+                SetLoadingMessage(string.Empty);
+                action(SetLoadingMessage);
+            }
+        }
+        catch
+        {
+            // The caller does not get to its own close request when an action fails, so the
+            // window would stay open.
+            PostClose();
+            throw;
         }
     }
 
@@ -90,20 +113,39 @@
 			ScheduleClose();
 			return;
 		}
-		_Wait.Reset(); ;
-		_Thread.Start();
-		_Wait.Wait();
+		StartAndWaitForWindow();
+    }
+
+    // Returns once the window has loaded. Throws if it could not be built or shown.
+    private void StartAndWaitForWindow()
+    {
+        _Wait.Reset();
+        _Thread.Start();
+        _Wait.Wait();
+        if (_StartupError != null)
+            throw new InvalidOperationException("The loading window could not be shown.", _StartupError);
     }
 
     public void ScheduleClose()
     {
         EnsureNotDisposed();
+        PostClose();
+    }
+
+    private void PostClose()
+    {
+        // After a failed start there is no window to close.
+        if (_StartupError != null)
+            return;
         _Window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => _Window.Close()));
     }
 
     public void SetLoadingMessage(string loadingMessage)
     {
         EnsureNotDisposed();
+        // After a failed start there is no window to show the message.
+        if (_StartupError != null)
+            return;
         _Window.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => _Window.LoadingMessage = loadingMessage));
     }
 
